The container drop-down in the shell window lists the whole tree, then every person, then every citation, all in one flat list. In a tree of any size, finding one person or citation means scrolling through hundreds of entries.

I want a filter box above the drop-down. Typing words into it should narrow the people and citations to those whose text contains every typed word, ignoring case. The whole tree stays available as the first entry. Narrowing the list must never switch the media being shown. Enter should show the first match, and Escape should clear the filter.

Today the `WorkItem` setter fills `_containers` once. It adds a `Choice` for the tree, named after the database file, then one per person from `_data.People.GetAll()`, then one per citation from `_data.Citations.GetAll()`. Because the combo is a `DropDownList`, the only way to reach a person is to open the list and scroll or type its leading letters. That list grows with every person and citation in the tree. Leading-letter search does not help either: people are listed by `person.Name.ToString()`, so you have to know how the name starts, and a citation's text is whatever its `ToString` gives. This is a real usability gap in the window's one job, which is choosing a container.

Several approaches suggest themselves. I could switch the combo to `DropDown` style with autocomplete, but then free text that matches no container becomes possible. The field comment stresses that `DropDownList` is there so that only listed containers can be chosen, and I want to keep that. I could add group headers for people and citations, but headers in a `DropDownList` would be selectable rows that are not containers. So I keep the combo exactly as it is and add a plain `TextBox` docked at the top. Its text controls which entries the combo holds.

To do that, the choices need to live somewhere other than the combo. A new `_allChoices` list collects the tree, people and citations in the order the setter builds them today. A new `ApplyFilter` method rebuilds `_containers.Items` from that list. It splits the filter text on spaces and keeps a choice when every word occurs in its text under `OrdinalIgnoreCase`. With no words, `All` is true for every choice, so an empty filter lists everything, exactly as today. Index 0 of `_allChoices` is always kept, so the tree can never be filtered away and the list is never empty. A choice whose text happens to be null is treated as empty text so that the match cannot throw.

Take the filter "smith jo". Under the present lines there is no filter, and the list holds every entry. Under the new lines, a person listed as "John Smith" stays, because "smith" and "jo" both occur in it, ignoring case. "Mary Smith" is dropped, because "jo" does not occur. A citation whose text lacks either word is dropped too. The tree entry stays first regardless. Typing "  " (only spaces) gives no words, and the full list comes back.

The hard part is selection. Rebuilding the items clears them, and clearing moves the selection and can raise `SelectedIndexChanged`. The present handler casts `(Choice)_containers.SelectedItem` and calls `Show`, which would throw on a null item. Even if it did not throw, it would re-show media just because the user typed a letter. I add a `_refilling` flag that `ApplyFilter` sets around the rebuild, inside a try/finally with `BeginUpdate`/`EndUpdate`. The handler now shows a choice only when it is not refilling and the selected item really is a `Choice`.

The combo's selection and the shown container can now differ. If I am looking at a person and type a filter that excludes them, that choice is no longer in the list. I do not want the tab to jump to the tree or to another person. So I track the shown choice in a new `_shown` field, set by the handler just before `Show`. After rebuilding, `ApplyFilter` reselects `_shown` if it is still listed, or sets the index to -1 so the combo shows a blank selection while the tab keeps its media. I avoid calling `Items.IndexOf` with null and use -1 directly when nothing has been shown yet.

`OnMediaAdded` currently decides whether to refresh by reading `_containers.SelectedItem`. That was only right while the selection always matched what was shown. It now reads `_shown` instead. The outcome is the same in the cases that existed before: the tree refreshes, and a person or citation is left alone. It also stays correct when the filter hides the shown choice. The tree can never be hidden, but the intent is clearer when the method asks what is shown rather than what the combo happens to highlight.

Start-up should be unchanged. The setter calls `ApplyFilter` once with an empty filter before hooking `SelectedIndexChanged`. At that point `_shown` is null, so the combo ends with no selection, just as it does today after the items are added. `OnLoad` still activates `_host` and sets `SelectedIndex` to 0. Since `_refilling` is false there, the handler sets `_shown` to the tree and shows its media first, which matches the comment in `OnLoad`.

For the keyboard, Enter in the filter box sets the combo's index to 1 when more than one entry is listed. That picks the first person or citation after the tree, going through the normal handler, and suppresses the key press so there is no beep. If index 1 is already selected, nothing fires, which is correct because that choice is already shown. Escape clears the filter when it holds text. Clearing the text raises `TextChanged`, which reapplies the filter and brings back the full list, reselecting the shown choice.

Docking needs care, and I also have to fix a comment. Controls added later are docked first, which is why the combo, added after the tab, takes the top strip. I add the filter after the combo, so it takes the topmost strip, the combo sits below it, and the tab fills the rest. I rewrite that comment, the setter's summary and the class summary to describe the filter. The setter's summary no longer says that it only fills the combo before hooking selection.

Callers only do `Items.AddNew<ShellForm>()` through the object builder, so nothing they rely on changes. The `WorkItem` setter, the `DatabaseClosed` publication and the `MediaAdded` subscription keep their signatures. The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. `Enumerable.All` comes from the existing `System.Linq`.

A test should pin down several things. With an empty filter, the combo lists the same entries in the same order as today. A multi-word filter keeps the tree first and only entries containing every word, in any case. Filtering out the shown person leaves `SelectedMediaContainer` and the shown tab untouched and leaves the combo index at -1. Clearing the filter reselects that person without showing anything again. Enter with one match shows that match and sets `SelectedPerson` for a person, while Enter with only the tree listed does nothing.

@@ -2,6 +2,7 @@
 namespace FTM.Media
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Offers the tree, each person and each citation in a drop-down. Choosing one shows its media
-    /// in a tab hosted in a child work item.
+    /// in a tab hosted in a child work item. A filter box above the drop-down narrows the people
+    /// and citations listed; the tree is always offered.
     /// </summary>
     public class ShellForm : Form
     {
@@ -23,6 +25,26 @@
         private MediaTabView _tab;
         private IDataService _data;
 
+        /// <summary>
+        /// Words typed here narrow the people and citations listed in the drop-down.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+
+        /// <summary>
+        /// Every choice in its listed order: the tree first, then people, then citations.
+        /// </summary>
+        private readonly List<Choice> _allChoices = new List<Choice>();
+
+        /// <summary>
+        /// The choice whose media the tab shows; the filter may hide it from the drop-down.
+        /// </summary>
+        private Choice _shown;
+
+        /// <summary>
+        /// Set while the drop-down is refilled, so that the selection moves without showing media.
+        /// </summary>
+        private bool _refilling;
+
         public ShellForm()
         {
             Text = "Family Tree Media";
@@ -34,8 +56,9 @@
         public event EventHandler<EventArgs> DatabaseClosed;
 
         /// <summary>
-        /// Runs when the work item is injected. It builds the host and tab, then fills the choices
-        /// with the tree first, then people, then citations, and only then hooks selection changes.
+        /// Runs when the work item is injected. It builds the host and tab, then gathers the choices
+        /// with the tree first, then people, then citations, lists those that match the filter, and
+        /// only then hooks selection changes and filter edits.
         /// </summary>
         [ServiceDependency]
         public WorkItem WorkItem
@@ -52,22 +75,35 @@
                 _tab.ContextMenuOptions = (MenuOptions)0xFFFF;
                 _tab.GetAllMedia = true;
                 Controls.Add(_tab);
-                // Added after the tab, the combo is docked first and takes the top strip, while
-                // the tab fills the rest.
+                // Added after the tab, the combo is docked before it and takes a top strip; the
+                // filter, added last, is docked first and sits above the combo, while the tab
+                // fills the rest.
                 Controls.Add(_containers);
+                Controls.Add(_filter);
                 // The first choice is the whole tree, titled by its file name without extension,
                 // with the data service itself as the container.
-                _containers.Items.Add(new Choice(System.IO.Path.GetFileNameWithoutExtension(_data.FileName), _data));
+                _allChoices.Add(new Choice(System.IO.Path.GetFileNameWithoutExtension(_data.FileName), _data));
                 foreach (var person in _data.People.GetAll())
                 {
-                    _containers.Items.Add(new Choice(person.Name.ToString(), person));
+                    _allChoices.Add(new Choice(person.Name.ToString(), person));
                 }
                 foreach (var citation in _data.Citations.GetAll())
                 {
-                    _containers.Items.Add(new Choice(citation.ToString(), citation));
+                    _allChoices.Add(new Choice(citation.ToString(), citation));
                 }
-
-                _containers.SelectedIndexChanged += (s, e) => Show(((Choice)_containers.SelectedItem).Container);
+                ApplyFilter();
+
+                _containers.SelectedIndexChanged += (s, e) =>
+                {
+                    // Refilling the list for the filter moves the selection but shows nothing new.
+                    if (!_refilling && _containers.SelectedItem is Choice choice)
+                    {
+                        _shown = choice;
+                        Show(choice.Container);
+                    }
+                };
+                _filter.TextChanged += (s, e) => ApplyFilter();
+                _filter.KeyDown += OnFilterKeyDown;
             }
         }
 
@@ -75,7 +111,8 @@
         public void OnMediaAdded(object sender, FTM.Shared.MediaEventArgs e)
         {
             // The media tab follows people, facts and citations; the whole tree's list is the host's to refresh.
-            if ((_containers.SelectedItem as Choice)?.Container is IDataService tree)
+            // The shown choice decides, since the filter may leave the drop-down without a selection.
+            if (_shown?.Container is IDataService tree)
             {
                 // While a person or citation is shown, nothing is refreshed here.
                 _tab.DisplayMedia(tree, false);
@@ -113,6 +150,54 @@
         }
 
         /// <summary>
+        /// Lists the tree and every person or citation whose text holds each word of the filter,
+        /// ignoring case, in their gathered order. The shown choice stays selected while it is
+        /// listed; otherwise the drop-down shows no selection and the tab keeps its media.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _refilling = true;
+            _containers.BeginUpdate();
+            try
+            {
+                _containers.Items.Clear();
+                for (var i = 0; i < _allChoices.Count; i++)
+                {
+                    var choice = _allChoices[i];
+                    var text = choice.Text ?? string.Empty;
+                    // The whole tree is always offered first, whatever the filter holds.
+                    if (i == 0 || words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        _containers.Items.Add(choice);
+                    }
+                }
+                _containers.SelectedIndex = _shown == null ? -1 : _containers.Items.IndexOf(_shown);
+            }
+            finally
+            {
+                _containers.EndUpdate();
+                _refilling = false;
+            }
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && _containers.Items.Count > 1)
+            {
+                // Enter picks the first match after the tree, as if it were chosen in the list.
+                _containers.SelectedIndex = 1;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _filter.TextLength > 0)
+            {
+                // Escape clears the filter so that every choice is listed again.
+                _filter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Pairs display text with its container; ToString supplies the combo's text.
         /// </summary>
         private class Choice
